When a file is uploaded, the body is built as text. The file is read with a UTF-8 decode and then encoded back to UTF-8. Any file that is not valid UTF-8, such as text saved in a single-byte code page or a binary file, reaches the server with the offending bytes replaced, and the upload still reports success. The upload should carry the file's bytes exactly as they are on disk. Files that start with a byte order mark should keep arriving as they do today. The boundary should also never collide with the content it separates.

Today `SendFilePost` builds the whole request body as a string. For a file upload it calls `Postear`, which assembles the multipart text. The file content comes from `File.ReadAllText(pathFile)`. Back in `SendFilePost`, the string goes through `new UTF8Encoding().GetBytes(postData)` before it is written to the request stream. The file therefore takes a round trip through .NET's UTF-8 decoder and encoder before it is sent.

That round trip is harmless only when the file is already valid UTF-8. `ReadAllText` decodes with UTF-8 unless a byte order mark says otherwise. An invalid byte is not an error; it becomes U+FFFD. Take a four-byte file holding `63 61 66 E9`, which is "café" in a Latin code page. Today the decoder produces "caf" followed by U+FFFD. The encoder then writes `63 61 66 EF BF BD`, so the server receives six bytes where the disk holds four, and the é is gone. No exception is raised, so `SendFilePost` returns true and the caller believes the file was delivered intact. A binary file fares worse still. The multipart part is labelled `text/plain`, but nothing about the format requires that the bytes be UTF-8.

The cause is structural, not a single wrong call. The body is a string, so the file has to become a string first. Swapping `ReadAllText` for a different encoding would only move the problem: a Latin-1 decode would break real UTF-8 files, which presumably are the common case. The only representation that never alters the file is its raw bytes, so the body for the multipart case has to be assembled as bytes. The surrounding headers are pure text, which I can still build as strings and encode, and the file bytes go between them unchanged.

I don't want to change what `Postear` returns, because it is public and its string signature can't carry raw bytes anyway. I'll leave its signature and output alone and pull its text into two private pieces. `CabeceraMultipart` produces everything before the file content: one part per `postVar` row, the next boundary line, the `Content-Disposition` line with `filename`, the `Content-Type: text/plain` line, and the empty line that ends the part headers. `CierreMultipart` produces everything after it: the line break after the content, the boundary, the `submit` part with "Enviar", and the closing boundary with its trailing "--". `Postear` then becomes head, plus `ReadAllText`, plus tail.

I checked that concatenation against the present assembly piece by piece. The old code appends "\r\n" + resultado + "\r\n" after the Content-Type line. The head now ends with that first "\r\n", and the tail begins with the second. So `Postear` yields exactly the same string as before for any input. Its comment that the file is "later re-encoded as UTF-8 by SendFilePost" stops being true, so I'll reword it to say this form suits only text files. The reworded comment will also say that `SendFilePost` no longer uses it.

A new private `PostearBytes` takes a `ref byte[]` in place of the `ref string` and uses the same two text pieces. It encodes the head and tail with `UTF8Encoding`, as the whole body is encoded today, and writes head, file bytes and tail into a `MemoryStream`. It hands back the array and the `multipart/form-data; boundary=` header. `MemoryStream` lives in `System.IO`, which is already imported, so no new import is needed. Field names and values still pass through exactly the same UTF-8 encoding as now, so the form fields do not change at all.

Sending raw bytes unconditionally would introduce one regression. `ReadAllText` honours and strips byte order marks, and it converts UTF-16 and UTF-32 files to UTF-8. Today a UTF-8 file with a BOM is sent without the `EF BB BF` prefix, and a UTF-16 file arrives as UTF-8 text. Raw bytes would change both cases, and a server that reads these files as text may well rely on that. So `LeerArchivo` reads the bytes and checks for the marks that `StreamReader` recognises: `EF BB BF`, `FE FF`, `FF FE` (which also covers UTF-32 little-endian) and `00 00 FE FF`. When a mark is present, it decodes with a `StreamReader` over the bytes, using `Encoding.UTF8` and detection on, which is exactly what `ReadAllText` does. It then re-encodes to UTF-8 without a mark, as happens today. Without a mark it returns the bytes untouched.

For a file without a mark that is valid UTF-8, the old decode-and-encode reproduces the original bytes exactly. Take `63 61 66 C3 A9` for "café" in UTF-8: both today and after the change, the file part carries those same five bytes. The only files whose transmitted content changes are those that are not valid UTF-8 and carry no mark. That is exactly the set that is corrupted today. The Latin example above goes from `63 61 66 EF BF BD` to `63 61 66 E9`, and `ContentLength`, which is computed from the array length, drops by two accordingly.

`SendFilePost` itself needs only a small reshaping. It declares `byte[] dataToPost` up front and fills it from `PostearBytes` in the file branch. In the URL-encoded branch, it fills it by encoding `postData` once the loop has joined the rows. The later line that declared and encoded `dataToPost` goes away. The `ContentLength` comment about UTF-8 byte counts versus string length should now say the length is the byte count of the body, whose file part is sent raw. Everything after that point is unchanged: the stream write, response reading, logging and return values all stay as they are.

While building the body as bytes, I also want to close a gap the existing comment names but nothing enforces. The boundary "must not occur inside any part", yet it is just "----------------------------" plus the current tick count in hex, and nobody checks it against the content. For text that is unlikely to collide, but once arbitrary bytes are accepted I'd rather be certain.

`BoundaryEnUso` looks for the boundary in each `postVar` value and, as UTF-8 bytes, in the file content. The search is a plain forward scan that bails on the first mismatching byte, so it costs little for typical files. If a match is found, `PostearBytes` takes a fresh tick count and appends an increasing counter in hex until the check passes. Collisions are vanishingly rare, so in practice the first boundary is kept and the header looks exactly as it does now.

I considered doing the same check in `Postear`. I left it out because that would change a public method's output in a case nobody is relying on, and `SendFilePost` no longer goes through it.

Error behaviour should stay the same. A missing file made `ReadAllText` throw `FileNotFoundException`, which the general catch turns into `result = ""` and false. `File.ReadAllBytes` throws the same exception from the same branch, so that path is unchanged. Nothing in the URL-encoded path changes in substance. The call from the main form, which passes null for the path, produces the same bytes as before. The upload test with the "comunidad" field and a text file should behave identically too, assuming its fixture is plain UTF-8 or ASCII.

A test should pin down three things. Uploading a file containing a byte like `E9` must put exactly that byte in the body, and `ContentLength` must equal the file's size plus head and tail. A UTF-8 file with a BOM must be sent without the BOM. `Postear` must still return the same string for a fixed boundary as the old assembly, which can be checked by comparing it against head, content and tail built by hand.

@@ -11,12 +11,16 @@
         
         /// <summary>
         /// Posts postVar to param_web.Url, as multipart when pathFile is given, otherwise
-        /// URL-encoded. On true, result holds the response body. On a WebException result is left
+        /// URL-encoded. In the multipart case the file content is sent as the bytes on disk,
+        /// except that a file starting with a byte order mark is sent as UTF-8 text without it.
+        /// On true, result holds the response body. On a WebException result is left
         /// unchanged; on other errors it is set to "".
         /// </summary>
         public static bool SendFilePost(modGlobal.ty_parm_web param_web, string[,] postVar, string pathFile, ref string result)
         {
             string postData = string.Empty;
+
+            byte[] dataToPost = null;
             
             WebResponse response = null;
             
@@ -26,7 +30,7 @@
             {
                 if (pathFile != null)
                 {
-                    Postear(ref postData, ref header, pathFile, postVar);
+                    PostearBytes(ref dataToPost, ref header, pathFile, postVar);
                 }
                 else
                 {
@@ -45,6 +49,8 @@
                             postData = postData + "&" + postVar[rw, 0] + "=" + postVar[rw, 1];
                         }
                     }
+
+                    dataToPost = (new UTF8Encoding()).GetBytes(postData);
                 }
                     
                     // This setting is process-wide and applies to every later request.
@@ -86,10 +92,8 @@
                     // 300000 ms is five minutes.
                     postReq.Timeout = 300000;
 
-                    byte[] dataToPost = (new UTF8Encoding()).GetBytes(postData);
-
-                    // ContentLength must be the UTF-8 byte count, not the string length, because
-                    // non-ASCII characters take several bytes.
+                    // ContentLength must be the byte count of the body, not a string length, because
+                    // non-ASCII characters take several bytes and the file part is sent raw.
                     postReq.ContentLength = dataToPost.Length;
 
                     Stream newStream = postReq.GetRequestStream();
@@ -150,7 +154,144 @@
 
         }
         /// <summary>
-        /// Builds the multipart body: one part per postVar row, then the file part, then a "submit"
+        /// Builds the multipart body as bytes for SendFilePost. The text around the file part is
+        /// the same that Postear builds; the file part holds what LeerArchivo returns. The
+        /// boundary is changed when it occurs in a field value or in the file content.
+        /// </summary>
+        private static void PostearBytes(ref byte[] p_postdata, ref string p_header, string pathFile, string[,] postVar)
+        {
+            byte[] contenido = LeerArchivo(pathFile);
+
+            // The boundary comes from the current tick count in hex. If it occurs in a field
+            // value or in the file, a counter is appended until it no longer does.
+            string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
+            int intento = 0;
+            while (BoundaryEnUso(boundary, postVar, contenido))
+            {
+                intento++;
+                boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x") + intento.ToString("x");
+            }
+
+            byte[] cabecera = (new UTF8Encoding()).GetBytes(CabeceraMultipart(boundary, postVar, pathFile));
+            byte[] cierre = (new UTF8Encoding()).GetBytes(CierreMultipart(boundary));
+
+            using (MemoryStream cuerpo = new MemoryStream(cabecera.Length + contenido.Length + cierre.Length))
+            {
+                cuerpo.Write(cabecera, 0, cabecera.Length);
+                cuerpo.Write(contenido, 0, contenido.Length);
+                cuerpo.Write(cierre, 0, cierre.Length);
+                p_postdata = cuerpo.ToArray();
+            }
+
+            p_header = "multipart/form-data; boundary=" + boundary;
+        }
+
+        /// <summary>
+        /// Returns the file content to send. A file starting with a byte order mark is decoded
+        /// as File.ReadAllText does and re-encoded as UTF-8 without the mark; any other file is
+        /// returned byte for byte, so content in another code page or binary content is kept.
+        /// </summary>
+        private static byte[] LeerArchivo(string pathFile)
+        {
+            byte[] raw = File.ReadAllBytes(pathFile);
+
+            if (!TieneBom(raw))
+            {
+                return raw;
+            }
+
+            using (StreamReader lector = new StreamReader(new MemoryStream(raw), Encoding.UTF8, true))
+            {
+                return (new UTF8Encoding()).GetBytes(lector.ReadToEnd());
+            }
+        }
+
+        private static bool TieneBom(byte[] datos)
+        {
+            if (datos.Length >= 3 && datos[0] == 0xEF && datos[1] == 0xBB && datos[2] == 0xBF)
+            {
+                return true;
+            }
+            if (datos.Length >= 2 && ((datos[0] == 0xFE && datos[1] == 0xFF) || (datos[0] == 0xFF && datos[1] == 0xFE)))
+            {
+                return true;
+            }
+            return datos.Length >= 4 && datos[0] == 0x00 && datos[1] == 0x00 && datos[2] == 0xFE && datos[3] == 0xFF;
+        }
+
+        private static bool BoundaryEnUso(string boundary, string[,] postVar, byte[] contenido)
+        {
+            for (int rw = 0; rw <= postVar.GetUpperBound(0); rw++)
+            {
+                if (postVar[rw, 1] != null && postVar[rw, 1].Contains(boundary))
+                {
+                    return true;
+                }
+            }
+
+            byte[] patron = (new UTF8Encoding()).GetBytes(boundary);
+            for (int i = 0; i <= contenido.Length - patron.Length; i++)
+            {
+                int j = 0;
+                while (j < patron.Length && contenido[i + j] == patron[j])
+                {
+                    j++;
+                }
+                if (j == patron.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text that comes before the file content: one part per postVar row, then the headers
+        /// of the file part and the empty line that ends them.
+        /// </summary>
+        private static string CabeceraMultipart(string boundary, string[,] postVar, string pathFile)
+        {
+            string postdata = "";
+
+            for (int rw = 0; rw <= postVar.GetUpperBound(0); rw++)
+            {
+                postdata = postdata + "--" + boundary + ("\r\n");
+                postdata = postdata + "Content-Disposition: form-data; name=\"" + postVar[rw, 0] + "\"" + "\r\n";
+
+                postdata = postdata + "\r\n" + postVar[rw, 1];
+                postdata += "\r\n";
+            }
+
+            postdata = postdata + "--" + boundary + ("\r\n");
+
+            //agregar el nombre del archivo
+            postdata = postdata + "Content-Disposition: form-data; name=\"file\"; filename=\"" + pathFile + "\"" + "\r\n";
+            postdata += "Content-Type: text/plain\r\n";
+            postdata += "\r\n";
+
+            return postdata;
+        }
+
+        /// <summary>
+        /// Text that comes after the file content: the "submit" part and the closing boundary.
+        /// </summary>
+        private static string CierreMultipart(string boundary)
+        {
+            string postdata = "\r\n";
+
+            postdata = postdata + "--" + boundary + ("\r\n");
+
+            postdata += "Content-Disposition: form-data; name=\"submit\"\r\n";
+            postdata += "\r\nEnviar";
+
+            // The closing boundary ends with "--", which marks the end of the body.
+            postdata = postdata + "\r\n--" + boundary + "--\r\n";
+
+            return postdata;
+        }
+
+        /// <summary>
+        /// Builds the multipart body as text: one part per postVar row, then the file part, then a "submit"
         /// part, then the closing boundary. The caller receives the body and the Content-Type
         /// header through the ref parameters.
         /// </summary>
@@ -167,39 +308,14 @@
             // part.
             boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
             
-            postdata = "";
-
-            for (int rw = 0; rw <= postVar.GetUpperBound(0); rw++)
-            {
-
-
-                postdata = postdata + "--" + boundary + ("\r\n");
-                postdata = postdata + "Content-Disposition: form-data; name=\"" + postVar[rw, 0] + "\"" + "\r\n";
-
-                postdata = postdata + "\r\n" + postVar[rw, 1];
-                postdata += "\r\n";
-            }
-
-
-            postdata = postdata + "--" + boundary + ("\r\n");
-
-            //agregar el nombre del archivo
-            postdata = postdata + "Content-Disposition: form-data; name=\"file\"; filename=\"" + pathFile + "\"" + "\r\n";
-            postdata += "Content-Type: text/plain\r\n";
-
-
-            // The file is read as text and later re-encoded as UTF-8 by SendFilePost.
+            postdata = CabeceraMultipart(boundary, postVar, pathFile);
+
+
+            // The file is read as text, so this form only suits text files. SendFilePost uses
+            // the byte form built by PostearBytes instead.
             resultado = File.ReadAllText(pathFile);
 
-            postdata = postdata + "\r\n" + resultado + "\r\n";
-
-            postdata = postdata + "--" + boundary + ("\r\n");
-
-            postdata += "Content-Disposition: form-data; name=\"submit\"\r\n";
-            postdata += "\r\nEnviar";
-
-            // The closing boundary ends with "--", which marks the end of the body.
-            postdata = postdata + "\r\n--" + boundary + "--\r\n";
+            postdata = postdata + resultado + CierreMultipart(boundary);
            
             p_header = "multipart/form-data; boundary=" + boundary;
             p_postdata = postdata;
